Reading the stroke dash pattern back from a paint can misreport it. If the native pattern holds an odd number of values, the last one is silently dropped, and a single-value pattern comes back as no dashes at all. The phase is cut down to a whole number, so 2.7 reads as 2.

An odd pattern should come back as the full repeating sequence of mark and space pairs, and the phase as the nearest whole number, with halves going away from zero. Even patterns and whole phases must read back exactly as today, so that copying a dash between paints stays faithful.

GetStrokeDashPathEffect turns a flat run of floats from the native side into a list of mark and space pairs plus an integer phase. The last steps of that conversion lose information in two ways, and neither leaves any sign for the caller. Both are written down in the comments beside the code as known behaviour, but they describe a wrong answer rather than a deliberate limit.

The first loss is in the loop bound. The loop runs while i is below size / 2, and that is integer division, so an odd size leaves its final value unread. The comment says it plainly: size 5 yields two pairs. The caller receives a shorter pattern that looks complete, with a different period from the one the paint holds.

The worst case is the smallest one. With a size of 1 and the value 5, size / 2 is 0, the loop never runs, and the returned list is empty. An empty list is also what a size of 0 gives, so a dashed stroke becomes indistinguishable from one with no dash values.

The second loss is the cast on the phase. It arrives as a float and (int)phase throws away the fraction, so 2.7 becomes 2 although 3 is closer. The less obvious harm is with values that are meant to be whole: a phase that has gone through float arithmetic and arrives as 2.9999998 also becomes 2, a full unit off for an error nobody would notice otherwise.

The setter in this class cannot produce an odd pattern itself, because each pair fills two slots. But paints are also built around a handle that exists already, through new StrokeFillPaint(Handle, false, isInit), so the dash being read need not have been written by this setter. How often the native side really reports an odd count, or a fractional phase, still has to be checked; the getter should give a sensible answer either way.

For the odd case, the meaning I want is the usual one for dash arrays: marks and spaces alternate, and when the list runs out it starts over with the roles continuing to alternate. SVG dash arrays work this way. An odd list therefore only returns to its starting state after two passes, and two passes over an odd count always make an even number of slots. The native renderer probably follows the same convention, and that is worth confirming.

So an odd size has to give exactly size pairs, and an even size still gives size / 2. Take the values 4, 2, 1, 2, 6 with size 5. Today the result is (4, 2) and (1, 2), and the 6 is gone. With the new rule the result is (4, 2), (1, 2), (6, 4), (2, 1), (2, 6). Those pairs add up to 30, twice the 15 of the original five values, which is what two full passes should give. The single value 5 becomes (5, 5) instead of an empty list.

I considered pairing the leftover mark with a space of 0, which would be shorter. It keeps the value but changes the picture: the last mark would run straight into the first one, and the marks and spaces would not swap on the second pass. Throwing on an odd count is also possible, but the pattern has a well-defined reading that the return type can express, so refusing it would only turn a small inaccuracy into a failure.

The wrap-around has to use size and not the length of the buffer. The array is pooled, so it may well be longer than what was asked for, and anything past size is not part of the pattern. Taking both indexes modulo size keeps every read inside the reported values. For an even size the indexes 2 * i and 2 * i + 1 never reach size, so the modulo does nothing and the pairs come out in the order they do now. For a size of 0 the loop body is never entered, so there is no division by zero and the list stays empty.

For the phase, the integer in the return type is part of an override and matches the integer the setter takes, so returning a float would mean changing the base class and everyone who uses it. Within that limit, the nearest whole number is the best answer available, and it halves the largest possible error. Another option would be to absorb the fraction by splitting the first pair, but then a caller who reads a plain (4, 2) dash would see two odd-looking pairs, which is a poor exchange for less than a unit of offset.

Math.Round defaults to rounding halves to the even neighbour, which would send 2.5 to 2 and 3.5 to 4. That is hard to explain for an offset, so I ask for midpoints away from zero: 2.5 gives 3 and -2.5 gives -3. A phase of 2.7 now gives 3 and 2.9999998 gives 3 as well. A phase that is already whole passes through unchanged, so 4 stays 4, and negative offsets are treated symmetrically, with -2.7 giving -3 where the cast gave -2.

The two corrections do not interfere with each other. Repeating an odd pattern does not move its start, so a phase measured from the start of the original values means the same thing against the doubled list. Nothing needs to be rescaled, and the phase can be rounded without knowing the pattern at all.

I put the pairing and the rounding into two small private static functions, since both are plain arithmetic with rules that deserve a sentence of explanation, and the getter then reads as query, fill, convert. The opening comment on the class mentions how dash patterns are rebuilt and should state the new rules, and the getter should have a summary of its own, because a caller who sees five pairs needs to know why. The setter's summary can also say that its patterns always have an even count.

A test should pin the pairs for sizes 0, 1, 2, 4 and 5, comparing whole lists so that both order and count are covered, and ideally with a buffer longer than size filled with a marker value past the end to show that none of it leaks in. For the phase, 2, 2.5, 2.7, 2.9999998, -2.5 and -2.7 cover the rule. A set followed by a get with pairs (4, 2) and (1, 2) and a whole phase should return the same pairs and phase, provided the native side hands back what it was given.

@@ -4,7 +4,9 @@
  * paint into stroke-and-fill style unless isInit is set, and SetStrokeFillStyle can change the
  * style later. Colors go through Util.NormalizeRGBA before being sent and come back through
  * Util.DenormalizeRGBA. Enum values cross the boundary as bytes. On set, dash patterns are
- * flattened into a pooled float buffer; on get, they are rebuilt after a size query.
+ * flattened into a pooled float buffer; on get, they are rebuilt after a size query. A native
+ * pattern with an odd number of values is repeated once so that every value lands in a pair, and
+ * the native float phase is rounded to the nearest int.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     
     /// <summary>
     /// Each (mark, space) pair fills two slots. For example, pairs (4, 2) and (1, 2) become 4, 2,
-    /// 1, 2 with size 4, and that size is passed alongside the buffer.
+    /// 1, 2 with size 4, and that size is passed alongside the buffer. The size sent from here is
+    /// always even; odd patterns can only come from a handle whose dash was set elsewhere.
     /// </summary>
     public override void SetStrokeDashPathEffect(List<(float mark, float space)> interval, int phase = 0)
     {
@@ -58,9 +61,15 @@
         
         Enchart2dApi.paint_set_stroke_dash_path_effect(_handle, array.Array, size, phase, _canvas);
     }
+
+    /// <summary>
+    /// Reads the dash pattern back as (mark, space) pairs. An even number of native values gives
+    /// half as many pairs. An odd number gives one pair per value, because the sequence has to run
+    /// twice before it ends on a space. The list is empty when there are no dash values.
+    /// The phase is the native phase rounded to the nearest whole number.
+    /// </summary>
     public override (List<(float mark, float space)> interval, int phase) GetStrokeDashPathEffect()
     {
-        var ret = new List<(float mark, float space)>();
         int size = 0;
         float phase = 0;
 
@@ -72,15 +81,12 @@
 
         Enchart2dApi.paint_get_stroke_dash_path_effect(_handle, array.Array, ref size, ref phase, _canvas);
 
-        // size / 2 pairs are read, so an odd size drops the last value; size 5 yields two pairs.
-        for (int i = 0; i < size / 2; i++)
-        {
-            ret.Add(new ValueTuple<float, float>(array.Array[2 * i], array.Array[2 * i + 1]));
-        }
-
-        // The phase comes back as a float and the int cast truncates it, so 2.7 returns 2,
-        // matching the int parameter of the setter.
-        return (ret, (int)phase);
+        // The pairs are copied into a list here, before the pooled array is returned.
+        var ret = BuildDashPairs(array.Array, size);
+
+        // The phase comes back as a float but is returned as an int, matching the int parameter
+        // of the setter.
+        return (ret, RoundDashPhase(phase));
     }
     
     public override void SetStrokeAlpha(float alpha)
@@ -160,4 +166,38 @@
         Enchart2dApi.paint_get_fill_color(_handle, ref r, ref g, ref b, ref a, _canvas);
         return Util.DenormalizeRGBA(r, g, b, a);
     }
+
+    /// <summary>
+    /// Groups the first size values into (mark, space) pairs. With an odd size the last mark has
+    /// no space of its own, so the sequence continues from its start with marks and spaces
+    /// swapped. For example, 4, 2, 1 becomes (4, 2), (1, 4), (2, 1).
+    /// </summary>
+    private static List<(float mark, float space)> BuildDashPairs(float[] values, int size)
+    {
+        var pairs = new List<(float mark, float space)>();
+
+        // Two passes over an odd size fill 2 * size slots, which is size pairs.
+        int pairCount = size % 2 == 0 ? size / 2 : size;
+
+        for (int i = 0; i < pairCount; i++)
+        {
+            // Wrap at size and not at values.Length: a pooled buffer can be longer than the
+            // pattern, and what lies past size does not belong to it.
+            float mark = values[2 * i % size];
+            float space = values[(2 * i + 1) % size];
+            pairs.Add((mark, space));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest int, so 2.7 returns 3 and a whole phase that picked up a small float
+    /// error, such as 2.9999998, is not moved down by one. Halves go away from zero: 2.5 returns 3
+    /// and -2.5 returns -3.
+    /// </summary>
+    private static int RoundDashPhase(float phase)
+    {
+        return (int)Math.Round(phase, MidpointRounding.AwayFromZero);
+    }
 }
